Several checks in the model tree tests pass whatever the code does, so they prove less than their comments claim. The worst is in the bounding-box test: the child's left edge at x 4 is checked by adding 4 to the box's minimum x, which is always 0 because of the root's own square. Other checks stop halfway. Refused parent changes are never shown to leave the tree intact, ignored or replaced children are not checked for order, and a clone is never shown to have moved. The mesh-copy test never shows that the turn reached the copy, or that the original's vertices survived it. Each of these should really pin down the behaviour it describes.

The clearest fault is in BoundingBoxEnclosesMovedAndTurnedChildren. The line Assert.Equal(4f, box.Min[0] + 4, 4) is meant to show that the turned child starts at x 4. But box.Min is asserted three lines earlier to be (0, 0, 0), so box.Min[0] + 4 is 0 + 4 = 4 every time the earlier assertion passes. The root's own square spans x 0 to 1, so the combined box's minimum x is 0 wherever the child sits. It is 0 if the child is at 4 to 5, 0 if it is at 3 to 4, and 0 if the child is left out of the union entirely. The assertion is a tautology.

To check the child's span I need a box holding the child alone. The same test already relies on new MeshModel().AABB being empty, and on empty boxes being skipped in a union. A meshless holder therefore contributes nothing of its own, and enclosing the child under it should give only the child's transformed box. That is probably how GetAABBEncloseChildren combines boxes, since the earlier Max x of 5 already depends on child boxes being transformed into the parent's frame. The unit square turned 90 degrees about z maps (x, y) to (-y, x), so it spans x -1 to 0 and y 0 to 1. Moved by 5 it spans x 4 to 5 and y 0 to 1, which matches the test's own comment. Under the new check childBox.Min[0] must come out at 4, so a child that went missing or sat elsewhere fails. I compare to 4 decimals because the rotation leaves float residue near zero. The child is moved under the holder only after the root's box has been taken, so the earlier checks still see the original tree.

I considered just deleting the bad line, since the Max checks partly cover the child. The rules say to sharpen checks, not drop them, and the left edge is the one fact about the child that the combined box can't show. A real check is better than none.

The same weakness, checks that stop before they prove the comment, appears in ChildrenFollowTheOwnerRules. After the second a.Children.Add(b), the comment says the add is ignored, but only the count is checked. An Add that pulled b out and re-appended it would also leave two children. Checking the sequence c, b pins the order as well. The replace-by-index comment says d takes c's place, yet nothing checks that d lands in slot 0 ahead of b. Asserting d, b covers that.

Also in ChildrenFollowTheOwnerRules, the refused Add(a) and Add(null) calls are checked only for their exception types. At that point a has no children, since d was removed and b moved to c. So asserting that a still has no parent and no children confirms that neither refusal left a half-done change behind. When b.Parent = a is set, the comment says b goes into a's children, but only b.Parent and c.Children are checked. Asserting that a.Children is exactly b checks the other side of the link.

The loop refusal matters most. With c holding a and a holding b, c.Parent = b throws. A setter that detached c or attached it to b before noticing the loop would still throw and still pass. After the throw I check that c has no parent, b has no children, c's children are just a, and a's children are just b. Together these show the refused assignment left the chain c, a, b as it was.

In ClonesWithOrWithoutChildrenAndMesh, the deep clone is moved by (1, 0, 0) and only root is checked to stay at (1, 2, 3). If the copy's translation did nothing, or was lost, that check would still pass. The clone probably starts from root's position, so after the move it should be at (2, 2, 3). These are exact float sums, as in the existing root check, so exact equality is safe. The Clone(true, false) case checks that the copied child points back to its copy; the no-argument clone gets the same check, with deep.Children[0].Parent being deep.

The Clone(true, true) case has the same gap. It turns the copy's vertices 90 degrees about y and then checks that the original's normals are still along +z. If TransformVertices left the copy alone, or the turn never happened, the original's normals would trivially be untouched, so the check would prove nothing about sharing. I first check that the turn reached the copy. Vertex 2 of the square is (1, 1, 0), and a 90 degree turn about y sends its x to 0 whichever direction the rotation runs, while y stays 1. Those two values can be asserted without depending on the sign convention. Then I check that the original's vertex 2 is still (1, 1, 0), which shows the vertex arrays themselves are not shared. The existing normal checks stay as they are.

In TranslatesByWindowCoordinatesAndSnapsToTheGrid, the last case drags other 6 pixels to the left with y held at 50, the same as the start. Only the x result of -1 is checked. A snap that also nudged y into a neighbouring cell would go unnoticed, so I assert that other's world y stays 0. It starts at 0 and the drag has no vertical part.

None of these changes alter the Square helper, which other tests also use to build their squares. Every new assertion uses only members these tests already call: Children, Parent, Position.PositionWorld, mesh.Vertexes, GetAABBEncloseChildren, and the AABB Min and Max arrays. No new imports are needed.

@@ -42,11 +42,15 @@
             // count stays 2.
             a.Children.Add(b);
             Assert.Equal(2, a.Children.Count);
-
-            // Replacing by index detaches the old child c and attaches d.
+            // The ignored Add leaves the order alone as well: it is still c, then b.
+            Assert.Equal(new Model[] { c, b }, a.Children);
+
+            // Replacing by index detaches the old child c and attaches d in the same slot, ahead
+            // of b.
             a.Children[0] = d;
             Assert.Null(c.Parent);
             Assert.Same(a, d.Parent);
+            Assert.Equal(new Model[] { d, b }, a.Children);
 
             // Adding a child owned elsewhere moves it.
             c.Children.Add(b);
@@ -61,15 +65,25 @@
             // A model can't be its own child, and null is refused.
             Assert.Throws<ArgumentException>(() => a.Children.Add(a));
             Assert.Throws<ArgumentNullException>(() => a.Children.Add(null));
+            // Neither refused Add leaves a trace: a still has no parent and no children.
+            Assert.Null(a.Parent);
+            Assert.Empty(a.Children);
 
             // Setting Parent puts b into a's children and takes it out of c's.
             b.Parent = a;
             Assert.Same(a, b.Parent);
+            Assert.Equal(new Model[] { b }, a.Children);
             Assert.Empty(c.Children);
             // With a under c and b under a, making b the parent of c would close a loop, so the
             // setter throws a plain Exception; Assert.Throws needs that exact type.
             a.Parent = c;
             Assert.Throws<Exception>(() => c.Parent = b);
+            // The refused assignment changes nothing: c still has no parent, b has no children,
+            // and the chain c, a, b is as it was.
+            Assert.Null(c.Parent);
+            Assert.Empty(b.Children);
+            Assert.Equal(new Model[] { a }, c.Children);
+            Assert.Equal(new Model[] { b }, a.Children);
             // Clearing Parent takes b out of a's children.
             b.Parent = null;
             Assert.DoesNotContain(b, a.Children);
@@ -152,8 +166,12 @@
             Assert.Equal("child", deep.Children[0].Name);
             Assert.NotSame(child, deep.Children[0]);
             Assert.NotSame(root.mesh, deep.mesh);
+            // The copied child points back to the copy, not to root.
+            Assert.Same(deep, deep.Children[0].Parent);
             deep.Position.TranslateOnWorld(1, 0, 0);
             Assert.Equal(new[] { 1f, 2f, 3f }, root.Position.PositionWorld);
+            // The copy started from root's (1, 2, 3), so it really moved, to (2, 2, 3).
+            Assert.Equal(new[] { 2f, 2f, 3f }, deep.Position.PositionWorld);
 
             // Clone(false) leaves the children out.
             Assert.Empty(root.Clone(false).Children);
@@ -172,6 +190,11 @@
             Assert.NotSame(root.mesh, copied.mesh);
             Assert.Equal(root.mesh.Vertexes[2], copied.mesh.Vertexes[2]);
             copied.mesh.TransformVertices(Matrix.GetRotation(90, 0, 1, 0));
+            // The turn did reach the copy: its vertex (1, 1, 0) now has x 0, and y stays 1.
+            Assert.Equal(0f, copied.mesh.Vertexes[2][0], 4);
+            Assert.Equal(1f, copied.mesh.Vertexes[2][1], 4);
+            // The original's vertex is untouched, so the vertex arrays aren't shared.
+            Assert.Equal(new[] { 1f, 1f, 0f }, root.mesh.Vertexes[2]);
             Assert.Equal(new[] { 0f, 0f, 1f }, root.mesh.Primitives[0].vertexNormals[0]);
             Assert.Equal(new[] { 0f, 0f, 1f }, root.mesh.Primitives[0].normal);
         }
@@ -190,7 +213,16 @@
             Assert.Equal(new[] { 0f, 0f, 0f }, box.Min);
             Assert.Equal(5f, box.Max[0], 4);
             Assert.Equal(1f, box.Max[1], 4);
-            Assert.Equal(4f, box.Min[0] + 4, 4);
+            // The root's own square reaches x 0, so the combined box can't show where the child
+            // starts. A holder with no mesh adds only an empty box of its own, so enclosing the
+            // child under it gives the child's span alone: x 4 to 5 and y 0 to 1.
+            var holder = new MeshModel();
+            holder.Children.Add(child);
+            AABB childBox = holder.GetAABBEncloseChildren();
+            Assert.Equal(4f, childBox.Min[0], 4);
+            Assert.Equal(5f, childBox.Max[0], 4);
+            Assert.Equal(0f, childBox.Min[1], 4);
+            Assert.Equal(1f, childBox.Max[1], 4);
 
             // A model without a mesh has an empty box; the AABB constructor skips null and empty
             // boxes, so the union's Max equals box.Max.
@@ -258,6 +290,8 @@
                 // With grid 1, the 6-pixel drag to the left is 1.2 units.
                 Assert.True(other.TranslateOnGridOnWindow(1, 1, 1, true, matrixes, 50, 50, 0.5, ref x, ref y, ref z, null));
                 Assert.Equal(-1f, other.Position.PositionWorld[0], 3);
+                // The drag has no vertical part, so the snap leaves other at y 0.
+                Assert.Equal(0f, other.Position.PositionWorld[1], 3);
             });
         }
     }
